The upload acknowledgement parser assumes every payload carries all three parameters. When the device sends a short or empty payload, reading an ID or value past the end throws an ArgumentException, IndexOutOfRangeException or ArgumentNullException instead of returning a failed Result. That exception escapes the upload flow that expects a Result. A truncated acknowledgement should fail like any other malformed one: with the usual upload ACK error heading, naming the parameter that could not be read, the length it needed and the length received. Any check that fails today before the missing bytes are reached must still fail with its current message.

GetValue walks the payload at fixed offsets. It copies two bytes at offset 0 for the answer type ID and reads the value at offset 3. It copies the return code ID at offset 4 and reads its value at offset 7. Finally it copies the frames-before-ACK ID at offset 8 and returns the byte at offset 11. The only checks before these reads are that the response is not null and that IsValid is true. None of them compares an offset with Payload.Length. The comment above the last step even states that the payload needs at least 12 bytes, but nothing enforces it.

Indexing past the end of the array therefore throws instead of failing. Buffer.BlockCopy throws ArgumentException when the source is too short, or ArgumentNullException when Payload is null. Payload[offset] throws IndexOutOfRangeException. The caller chains the parser with OnSuccess(response => new UploadParser(response).GetValue()), so it expects a Result back. An exception from inside the lambda probably skips the Result chain entirely, and the upload flow then sees an exception it does not handle.

I want a truncated payload to be one more malformed-acknowledgement case, reported through Result.Fail<byte> with the same GetErrorMessage heading the other parse errors use. The message names the parameter being read, the minimum length needed to read it, and the actual length.

The obvious shortcut is one check at the top: fail unless the payload has at least 12 bytes. I am not taking it, because it reorders failures. Take a two-byte payload whose first ID is not 1. Today that fails with "Incorrect parameter received. Expected 'answer type'…". An upfront length check would replace that with a length error, and that changes a text the task says to keep. The more faithful approach is to check just before each read. Each check asks only for the bytes that read touches. Every existing failure then still fires wherever it fires today, and the new failure appears only where an exception is thrown today.

That means six checks, one in front of each of the six reads: the three BlockCopy calls for IDs, which need two bytes at offset, and the three single-byte reads, which need one byte at offset. To keep them short I add two small private helpers. HasBytes(offset, count) returns false when Payload is null or when Payload.Length is less than offset + count. That covers the ArgumentNullException path as well. GetTruncatedPayloadMessage(parameterName, requiredLength) builds the text and passes it through GetErrorMessage. For the received length it uses Payload?.Length ?? 0, so a null payload reports zero. The file already uses string interpolation, and the null-conditional operator comes with the same C# level.

The required length I report is offset + count at the failing read. That is the smallest payload that would get past that read, which is the useful number for anyone comparing it with a capture. The parameter names reuse the wording of the existing messages: 'answer type', 'return code' and 'number of frames before ACK'. That keeps the vocabulary consistent.

The first copy currently passes the literal 0 as its source index while offset is also 0. I leave that copy as it is and write the check against offset, which is 0 at that point. That avoids an unrelated change.

Two worked cases. First, a payload of 8 bytes that holds a correct answer type and a zero return code. Today the third BlockCopy, at offset 8 with count 2, throws ArgumentException. With the checks, GetValue returns a failed Result reading "An error occured while parsing file upload ACK. Payload is too short to read 'number of frames before ACK'. Expected at least 10 bytes, received: 8". Second, a payload of exactly 11 bytes whose three IDs all match. Today Payload[11] throws IndexOutOfRangeException. With the checks, the result fails with the same heading and "Expected at least 12 bytes, received: 11". A 12-byte payload passes every check and returns Payload[11] exactly as before.

Edge cases. An empty payload fails at the first check with "Expected at least 2 bytes, received: 0". A null payload reports the same. A payload of 3 bytes whose ID is 1 fails on the answer type value with "Expected at least 4 bytes". A 3-byte payload whose ID is not 1 still fails with the existing "Incorrect parameter received" text. That is because the ID check comes before the value check.

Some things stay exactly as they are. The null-response and IsValid messages, the answer type comparison, the return code texts from GetReturnCodeValueIfError, and the frames-before-ACK ID message all keep their wording. That last message keeps its missing heading too, since changing it is not part of this task. The successful return value is unchanged for every payload long enough today.

Two comments need mending. The one above the last read says the payload "needs" 12 bytes, and it should now say a shorter one is reported. The file header says only an ID mismatch or a nonzero return code gives a failed Result, and it should now mention a payload too short to hold the next parameter. The wire layout, the offsets and the protocol are untouched.

A test should pin down each truncation point. Lengths 0, 3, 5, 7, 9 and 11 with otherwise valid bytes should each give a failed Result naming the right parameter and the right required length. A null Payload should give a failure, not a throw. A two-byte payload with a wrong first ID should keep its current message. A full 12-byte valid payload should still return the byte at offset 11.

@@ -1,8 +1,8 @@
 /*
  * Parses a file upload acknowledgement into the number of frames that may be sent before an ACK.
  * The payload is read as three parameters in a fixed order (answer type, return code, frames
- * before ACK), each a 2-byte ID, one skipped byte and a 1-byte value; any ID mismatch or nonzero
- * return code gives a failed Result.
+ * before ACK), each a 2-byte ID, one skipped byte and a 1-byte value; any ID mismatch, nonzero
+ * return code or payload too short to hold the next parameter gives a failed Result.
  */
 using System;
 using Jalterex.Functional;
@@ -36,6 +36,11 @@
 			// read straight from the payload.
 			ByteToValueConverterFactory.Converter converter = ByteToValueConverterFactory.Default.Get<short>();
 			int offset = 0;
+			if (!HasBytes(offset, 2))
+			{
+				return Result.Fail<byte>(GetTruncatedPayloadMessage("answer type", offset + 2));
+			}
+
 			byte[] answerTypeIdBytes = new byte[2];
 
 			Buffer.BlockCopy(_advancedResponse.Payload, 0, answerTypeIdBytes, 0, 2);
@@ -49,6 +54,11 @@
 			// Skips the 2-byte ID and the byte after it, so the answer type sits at offset 3; the
 			// return code ID follows at offset 4 and its value at offset 7.
 			offset += 3;
+			if (!HasBytes(offset, 1))
+			{
+				return Result.Fail<byte>(GetTruncatedPayloadMessage("answer type", offset + 1));
+			}
+
 			byte answerType = _advancedResponse.Payload[offset];
 
 			if (answerType != (byte)FileManagementCommand.UploadFile)
@@ -57,6 +67,11 @@
 			}
 
 			offset += 1;
+			if (!HasBytes(offset, 2))
+			{
+				return Result.Fail<byte>(GetTruncatedPayloadMessage("return code", offset + 2));
+			}
+
 			byte[] returnCodeIdBytes = new byte[2];
 			Buffer.BlockCopy(_advancedResponse.Payload, offset, returnCodeIdBytes, 0, 2);
 			short returnCodeParameterId = (short) converter.Convert(returnCodeIdBytes);
@@ -67,6 +82,11 @@
 			}
 
 			offset += 3;
+			if (!HasBytes(offset, 1))
+			{
+				return Result.Fail<byte>(GetTruncatedPayloadMessage("return code", offset + 1));
+			}
+
 			byte returnCodeValue = _advancedResponse.Payload[offset];
 
 			// Any nonzero return code fails with its text from GetReturnCodeValueIfError, e.g. 6
@@ -77,6 +97,11 @@
 			}
 
 			offset += 1;
+			if (!HasBytes(offset, 2))
+			{
+				return Result.Fail<byte>(GetTruncatedPayloadMessage("number of frames before ACK", offset + 2));
+			}
+
 			byte[] framesBeforeAckIdBytes = new byte[2];
 			Buffer.BlockCopy(_advancedResponse.Payload, offset, framesBeforeAckIdBytes, 0, 2);
 			short framesBeforeAckParameterId = (short) converter.Convert(framesBeforeAckIdBytes);
@@ -86,8 +111,12 @@
 			}
 
 			// The frames-before-ACK ID is at offsets 8 and 9, so its value is at offset 11, and
-			// the payload needs at least 12 bytes.
+			// a payload shorter than 12 bytes is reported as truncated.
 			offset += 3;
+			if (!HasBytes(offset, 1))
+			{
+				return Result.Fail<byte>(GetTruncatedPayloadMessage("number of frames before ACK", offset + 1));
+			}
 
 			return Result.Ok<byte>(_advancedResponse.Payload[offset]);
 		}
@@ -115,5 +144,23 @@
 		{
 			return $"An error occured while parsing file upload ACK. {error}";
 		}
+
+		/// <summary>
+		/// Tells whether the payload holds <paramref name="count"/> bytes starting at <paramref name="offset"/>.
+		/// </summary>
+		private bool HasBytes(int offset, int count)
+		{
+			byte[] payload = _advancedResponse.Payload;
+			return payload != null && payload.Length >= offset + count;
+		}
+
+		/// <summary>
+		/// Describes a payload that ends before the named parameter could be read.
+		/// </summary>
+		private string GetTruncatedPayloadMessage(string parameterName, int requiredLength)
+		{
+			int receivedLength = _advancedResponse.Payload?.Length ?? 0;
+			return GetErrorMessage($"Payload is too short to read '{parameterName}'. Expected at least {requiredLength} bytes, received: {receivedLength}");
+		}
 	}
 }
